When a shop helper's setup step fails, such as the main menu, the server login, the shop, map or lottery window, or a lottery spin, the failure says only that a condition was false, or ends in a null reference. Failures should name the step that went wrong, and reward ids outside the known table should fail instead of being read as silver.

The `Shop` helpers carry the setup for nearly every test here, and other test classes call `Shop.Menu()` and `Shop.Map()` too. They wait with `Assert.True(Game.Until(...))` or `Assert.True(Wall.Until(...))` and pass no message. A menu that never opens, a login that never gets an answer, a map that never comes up and a wheel that never stops all fail with the same bare message: Assert.True() failed, expected True, actual False. `GoldSilverShop` and `Lottery` go straight to `GameObject.Find(...).GetComponent<...>()`, so a window that did not open ends in a NullReferenceException inside the helper. `Spun` trusts that `MoveObj`'s parent carries a `GameLotteryItem`.

I keep the waits as they are and give each assertion a message naming the step. For the two windows that are looked up directly, I add an assertion with a message before the component is read. I rejected a generic find-window helper. It would rely on the constraints of `GetComponent<T>` in the engine library, and the tests would have to be rewritten to call it. Messages on the existing asserts keep every check the same and only make failures readable. The login message also reports the current `Server_Player.session`, because a session of 0 and a wrong value mean different things.

`Owned` has a real gap. Any id above 14 falls through to `Silver`, so `Owned(15)` returns the silver count and a lottery or task test would compare the wrong stock without any sign of it. `Owned(-1)` indexes `array_GoodsCount[-1]` and throws IndexOutOfRangeException. With `Assert.InRange(id, 0, 14)` both cases become a failure that prints the range and the actual id. The ids passed in come from lottery slots and daily task goods. These are probably all within 0 to 14, which the doc comment describes, but this still has to be checked against the data. The doc comment gains a sentence saying that other ids fail.

No check becomes weaker. Passing tests take the same path, because each condition is the same as before and only the text of a failure changes. `Spun` still returns the same slot. It now fails with a message when the marker's parent is not a lottery slot, instead of handing null to the caller's `Assert.Same` or `slot.mIDS`.

@@ -524,8 +524,9 @@
         GlobalGameDate.PlayerName = "玩家";
         GlobalGameDate.currentLevel = 1;
         if (signedInToday) GlobalGameDate.bIsSignInToday = false;
-        Assert.True(Game.Until(() => GameObject.Find("GameMainMeun") != null));
-        Assert.True(Wall.Until(() => Server_Player.session == 1));   // logged in: no reply comes later
+        Assert.True(Game.Until(() => GameObject.Find("GameMainMeun") != null), "The main menu did not open after boot.");
+        Assert.True(Wall.Until(() => Server_Player.session == 1),   // logged in: no reply comes later
+            "The login got no answer from the game server (session is " + Server_Player.session + ").");
         Host.Run(1.5f);
         return hub;
     }
@@ -536,6 +537,7 @@
         Menu();
         Host.Click(GameObject.Find("GameMainMeun").GetComponent<GameMainMeun>().ShowButtons[0]);
         Host.Step();
+        Assert.True(GameObject.Find("GameGlodSliverShop") != null, "The main menu's gold button did not open the gold and silver shop.");
         GameGoldSliverShopControler shop = GameObject.Find("GameGlodSliverShop").GetComponent<GameGoldSliverShopControler>();
         Host.Step();
         return shop;
@@ -545,7 +547,7 @@
     public static GameMapControler Map()
     {
         Host.Click(GameObject.Find("GameMainMeun").GetComponent<GameMainMeun>().LevelButton);
-        Assert.True(Game.Until(() => GameObject.Find("GameMap") != null));
+        Assert.True(Game.Until(() => GameObject.Find("GameMap") != null), "The main menu's level button did not open the map.");
         Host.Step();
         return GameObject.Find("GameMap").GetComponent<GameMapControler>();
     }
@@ -556,6 +558,7 @@
         Menu();
         Host.Click(Map().lotteryButton);
         Host.Step();
+        Assert.True(GameObject.Find("GameLottery") != null, "The map's lottery button did not open the lottery.");
         GameLotteryControler lottery = GameObject.Find("GameLottery").GetComponent<GameLotteryControler>();
         Host.Step();
         return lottery;
@@ -564,14 +567,19 @@
     /// <summary>Runs a started spin until its prize window is up; returns the slot the wheel stopped on.</summary>
     public static GameLotteryItem Spun(GameLotteryControler lottery)
     {
-        Assert.True(Game.Until(() => GameObject.Find("GameGoodsLockOK") != null, 60f));
-        Host.Step();
-        return lottery.MoveObj.transform.parent.GetComponent<GameLotteryItem>();
-    }
-
-    /// <summary>How many of a reward id the player holds (0-5 goods, 10-12 energy bottles, 13 gold, 14 silver).</summary>
+        Assert.True(Game.Until(() => GameObject.Find("GameGoodsLockOK") != null, 60f),
+            "The lottery wheel did not stop on a prize within 60 seconds.");
+        Host.Step();
+        GameLotteryItem slot = lottery.MoveObj.transform.parent.GetComponent<GameLotteryItem>();
+        Assert.True(slot != null, "The lottery wheel's marker does not stand on a lottery slot.");
+        return slot;
+    }
+
+    /// <summary>How many of a reward id the player holds (0-5 goods, 10-12 energy bottles, 13 gold, 14 silver).
+    /// Any other id fails the test.</summary>
     public static int Owned(int id)
     {
+        Assert.InRange(id, 0, 14);
         if (id <= 5) return GlobalGameDate.array_GoodsCount[id];
         if (id <= 9) return GlobalGameDate.miPlayerGoodNum[id - 6];
         if (id <= 12) return GlobalGameDate.CrudeOilPacks[id - 10];
